The "new" marks for push types can only ever be switched off. Once the flag for a type is set, it stays set for good. So when fresh content arrives for, say, the Ranker or More section, the lobby cannot show the mark again without deleting the raw key itself.

Callers need a supported way to re-enable the mark for one push type, and for every type at once. They also need to know whether anything actually changed. The stored keys must stay as they are.

Today each push flag lives under a key built inline as "PUSH_" plus the PushType member name. IsPushDisable reads it through GetBool with a default of false. SetPushDisable checks that read and writes 1 only if the flag is not already on, and returns true for the first disable. The header comment says plainly that the methods here only ever set the flags to true. That is the gap. The lobby hides the More mark with the negation of IsPushDisable(PushType.More) and calls SetPushDisable(PushType.Ranker) when a mark is seen. Nothing gives that mark a second life when there is something new to announce.

I want two companions to SetPushDisable. The first clears one type and reports whether its flag was on, which mirrors the boolean contract callers already use. The second clears every PushType and returns how many flags were actually on, so the lobby can decide whether to refresh its marks. For the second I enumerate the enum with Enum.GetValues, so new PushType members are covered without a hand-kept list. That needs a using System line next to UnityEngine. The file uses no names that would clash between the two namespaces.

To clear a flag I delete the key rather than write 0. A deleted key makes GetBool fall back to its default of false, which is exactly the never-set state. That keeps the stored format unchanged. Because the key text is now needed in three methods, I pull "PUSH_" + t into a small private helper. IsPushDisable and SetPushDisable then use the same helper and build the identical string, so saved flags still match.

One edge case matters. GetBool treats only a stored 1 as true, so a stray 2 under a push key reads as false. I always delete the key and return the value read before the delete. A stray value is cleaned up too, and it is not counted as a flag that was on, since callers never saw it as on. Calling the reset twice returns true and then false. Resetting a type that was never disabled returns false and leaves nothing behind. Like the rest of the file, nothing here calls PlayerPrefs.Save, so persistence timing stays as it is.

Here is a concrete case with PushType.Lotto. Today, after SetPushDisable(PushType.Lotto), IsPushDisable(PushType.Lotto) is true forever. A second SetPushDisable returns false, and no method in the class undoes it. With the change, resetting Lotto deletes "PUSH_Lotto" and returns true. IsPushDisable(PushType.Lotto) then reads false, and the next SetPushDisable(PushType.Lotto) returns true again, as on first use. Take a second case where only Ranker and More are disabled. Resetting all types returns 2, and both marks read as not disabled afterwards.

Existing results stay the same. Keys, defaults and the return values of IsPushDisable and SetPushDisable are untouched, and I update the header comment so it no longer claims flags are only ever set. A test should pin the full round trip for one type: set, reset returning true, a second reset returning false, then set returning true. It should also check that the reset-all count equals the number of types previously set and that every type reads false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Exposes each stored setting as a static property over PlayerPrefs, with its own key and a
  * default returned while the key is absent; booleans are stored as ints 1 and 0. Push flags use
- * one key per PushType, "PUSH_" plus the member name, and the methods here only ever set them to
- * true.
+ * one key per PushType, "PUSH_" plus the member name. SetPushDisable turns a flag on; the reset
+ * methods delete the key again so the mark shows once more, for example when new content arrives.
  */
+using System;
 using UnityEngine;
 
 public static class PlayerPrefsManager
@@ -14,6 +15,7 @@
     /// </summary>
     static bool GetBool(string key, bool def) { return PlayerPrefs.GetInt(key, def ? 1 : 0) == 1; }
     static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+    static string PushKey(PushType t) { return "PUSH_" + t; }
 
     public static bool AUTO_BET { get { return GetBool("AUTO_BET", false); } set { SetBool("AUTO_BET", value); } }
     public static bool IS_JACKPOT_SOUND { get { return GetBool("IS_JACKPOT_SOUND", true); } set { SetBool("IS_JACKPOT_SOUND", value); } }
@@ -39,7 +41,7 @@
     public static bool IsPushDisable(PushType t)
     {
         // For PushType.Lotto the key is "PUSH_Lotto"; a flag never set reads false.
-        return GetBool("PUSH_" + t, false);
+        return GetBool(PushKey(t), false);
     }
 
     // 이번에 꺼졌으면 true
@@ -49,7 +51,29 @@
         // later ones.
         if (IsPushDisable(t))
             return false;
-        SetBool("PUSH_" + t, true);
+        SetBool(PushKey(t), true);
         return true;
     }
+
+    // 새 소식이 다시 생기면 표시를 되살린다. 이번에 켜졌으면 true
+    public static bool ResetPushDisable(PushType t)
+    {
+        // Deletes the key so IsPushDisable reads its default false again; a stray non-1 value is
+        // cleared too but does not count as a flag that was on.
+        bool wasOn = IsPushDisable(t);
+        PlayerPrefs.DeleteKey(PushKey(t));
+        return wasOn;
+    }
+
+    // Re-enables the mark for every PushType; returns how many flags were actually on.
+    public static int ResetAllPushDisable()
+    {
+        int count = 0;
+        foreach (PushType t in Enum.GetValues(typeof(PushType)))
+        {
+            if (ResetPushDisable(t))
+                count++;
+        }
+        return count;
+    }
 }
